The transcript holders accept NaN and infinite values for credits, grade points, course weight, credit overrides and grade values. One such value in one course passes silently into every sum it touches, so a student's totals go wrong far from the course that caused it. Setting any of these properties to a value that is not a finite number should fail at once with an argument out-of-range error that says which figure was bad, and the earlier value should stay in place. Zero, negative and all other finite values must keep working. GPA stays unrestricted, since a student with no attempted credits may have none.

The float setters I am concerned with are plain assignments: CredEarned, CredAttempted and GradePts on the totals side, and CourseWeight, the two credit overrides, GradeValue, RaisedValue and LoweredValue on the course side. Each takes whatever it is given and writes it to the field behind it. For a finite number that is right. For NaN or an infinity it means the holder carries something that is not a credit count or a grade at all, and nothing says so.

Such values can get in without anybody intending it. Pages fill the course holder from data rows with float.Parse, and float.Parse turns the text NaN into a float NaN without complaint under the usual cultures. Float division by zero is the other common source, since it yields an infinity or NaN and does not throw. I do not claim that the stored rows hold such text today; the point is that the holder would not notice if they did.

The harm is that the damage shows up late. The student page rounds RaisedValue, multiplies it by the eligible credits and adds the product to a yearly sum. Once one term is NaN the sum is NaN, and every later addition keeps it so. By the time someone looks at the total, nothing points back to the course that poisoned it.

The overrides fail in a quieter way still. The same page tests whether CreditsEarnedOverride is greater than zero. Every ordered comparison with NaN is false, so a NaN override behaves as if there were no override, and the course probably gets its ordinary credits. An infinite override passes the same test and is probably used as a credit count. Neither result is one I would want on a transcript.

Take RaisedValue as a worked example. Under the present setter, assigning float.NaN stores NaN, reading the property returns NaN, and a yearly sum that stands at 12 becomes NaN after that course. Under the new setter the same assignment throws ArgumentOutOfRangeException with a message that starts with "RaisedValue must be a finite number, not NaN.", and the field still holds whatever it held before, which is 0 on a fresh instance. Assigning 3.7f stores 3.7f under both.

A second example is CreditsEarnedOverride set to float.PositiveInfinity. Today it is stored and reads back as infinity. With the check it throws, and the message says that CreditsEarnedOverride must not be an infinity. Setting it to 0 or to 0.5f goes through exactly as before, so a page that copies a zero override from a row sees no difference.

I want the refusal in the setters because that is the one point that every property assignment passes through, whichever page does it. Several pages populate the course holder on their own, and asking each of them to validate after parsing would repeat the same test many times and leave gaps. The setter also knows which figure is being written, which is what someone needs to find the bad column.

Replacing a bad value with 0 would be the softer choice, and I reject it. A zero GradeValue or a zero CredAttempted is a legitimate figure, so the substitution would turn a visible fault into a believable wrong transcript. Throwing is harsher for the page, but it stops at the assignment and names the cause. The check runs before the assignment in each setter, so a caller that catches the exception still has a holder with its old figure intact.

I deliberately keep the rule narrow. Negative numbers are not refused, because the greater-than-zero test on the override suggests that something other than a positive number may stand for no override, and I cannot rule out that a negative marker is used somewhere. Refusing negatives would be a decision about the school's rules. Refusing NaN and infinities only says that the figure has to be a number. Divisor, which follows the overrides, is an int and cannot hold either value, so it stays out of this.

GPA is the one float that I leave alone, and the comment on the totals has to say so. A GPA is by nature a quotient, and for a student with no attempted credits a float calculation gives 0 divided by 0, which is NaN. A page may hand that result over and deal with it when it renders. Throwing there would turn an ordinary new student into an error. The credit and grade point totals have no such excuse: they are sums, and a sum that is not finite means that something upstream is broken.

That last point has a consequence worth checking. If a page divides a weight by a zero divisor in float arithmetic and adds the result into the earned credits, it now gets an exception when it stores the total, where before it stored an infinity. I think that is the right outcome, but the pages that compute totals should be read with this in mind, along with how they report exceptions.

Both holders need the same test, so it belongs in one small internal helper in the same namespace and not in a copy in each class. It takes the value and the name of the figure, and it has separate messages for NaN and for an infinity because the two point to different mistakes. ArgumentOutOfRangeException fits since it carries the offending value, and it needs the System namespace imported. I pass property names as string literals, which avoids depending on a newer language version.

The fields behind the properties are public, and code that writes to them directly bypasses the check. Making them private could break code elsewhere that uses them, so I leave them as they are and state the limit in the header comment. The comments also need correcting: the header calls the properties pass-through and the totals comment says the floats are stored as set, and both stop being true. The comment on the three grade values gains a line on the refusal, while its statement that no relation between them is enforced still holds.

A test should go through all nine guarded properties with NaN, positive infinity and negative infinity, and expect the exception, the property's name in the message and an unchanged value afterwards, starting from a non-zero figure so that the last check means something. It should also pin down what stays allowed: zero, a negative number, float.MaxValue and an ordinary fraction on each property, and NaN on GPA.

@@ -1,16 +1,21 @@
 /*
  * Data holders for transcript figures. TranscriptBaseValues keeps a student's credit totals, grade
  * points, GPA and comment. TranscriptCoursesMath keeps one course grade with its weight, term,
- * overrides, divisor and inclusion flags. Both use public fields behind pass-through properties
- * and compute nothing.
+ * overrides, divisor and inclusion flags. Both use public fields behind properties and compute
+ * nothing. The property setters refuse credit and grade figures that are NaN or infinite. GPA is
+ * not checked, and writing to a public field directly skips the check.
  */
+using System;
+
 namespace VelleLor
 {
     public class TranscriptBaseValues
     {
         public int __StuRefNum;
         /// <summary>
-        /// Credits, grade points and GPA are floats stored as set. GPA is not derived here from
+        /// Credits, grade points and GPA are floats. The properties for credits and grade points
+        /// refuse NaN and infinities. GPA is stored as set, because a student with no attempted
+        /// credits can end up with 0 divided by 0, which is NaN. GPA is not derived here from
         /// GradePts and CredAttempted, so changing one leaves the others as they were.
         /// </summary>
         public float __CredEarned;
@@ -30,17 +35,29 @@
         public float CredEarned
         {
             get { return __CredEarned; }
-            set { __CredEarned = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "CredEarned");
+                __CredEarned = value;
+            }
         }
         public float CredAttempted
         {
             get { return __CredAttempted; }
-            set { __CredAttempted = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "CredAttempted");
+                __CredAttempted = value;
+            }
         }
         public float GradePts
         {
             get { return __GradePts; }
-            set { __GradePts = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "GradePts");
+                __GradePts = value;
+            }
         }
         public float GPA
         {
@@ -51,6 +68,31 @@
         {
             get { return __Comment; }
             set { __Comment = value; }
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the credit and grade figures of both transcript holders. Zero and negative
+    /// values pass; only values that would spoil every sum they enter are refused.
+    /// </summary>
+    internal static class TranscriptFigure
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is NaN or infinite. The figureName is the
+        /// property being set and goes into the message.
+        /// </summary>
+        internal static void CheckFinite(float value, string figureName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    figureName + " must be a finite number, not NaN.");
+            }
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    figureName + " must be a finite number, not an infinity.");
+            }
         }
     }
 
@@ -84,8 +126,9 @@
         public int __GradingType;
         public int __GradeNumber;
         /// <summary>
-        /// GradeValue, RaisedValue and LoweredValue are floats defaulting to 0. No relation between
-        /// them is enforced.
+        /// GradeValue, RaisedValue and LoweredValue are floats defaulting to 0. Their properties
+        /// refuse NaN and infinities, as do those for the course weight and the two credit
+        /// overrides. No relation between the three values is enforced.
         /// </summary>
         public float __GradeValue;
         public float __RaisedValue;
@@ -109,7 +152,11 @@
         public float CourseWeight
         {
             get { return __CourseWeight; }
-            set { __CourseWeight = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "CourseWeight");
+                __CourseWeight = value;
+            }
         }
         public int TermNumber
         {
@@ -119,12 +166,20 @@
         public float CreditsAttemptedOverride
         {
             get { return __CreditsAttemptedOverride; }
-            set { __CreditsAttemptedOverride = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "CreditsAttemptedOverride");
+                __CreditsAttemptedOverride = value;
+            }
         }
         public float CreditsEarnedOverride
         {
             get { return __CreditsEarnedOverride; }
-            set { __CreditsEarnedOverride = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "CreditsEarnedOverride");
+                __CreditsEarnedOverride = value;
+            }
         }
         public int Divisor
         {
@@ -174,17 +229,29 @@
         public float GradeValue
         {
             get { return __GradeValue; }
-            set { __GradeValue = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "GradeValue");
+                __GradeValue = value;
+            }
         }
         public float RaisedValue
         {
             get { return __RaisedValue; }
-            set { __RaisedValue = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "RaisedValue");
+                __RaisedValue = value;
+            }
         }
         public float LoweredValue
         {
             get { return __LoweredValue; }
-            set { __LoweredValue = value; }
+            set
+            {
+                TranscriptFigure.CheckFinite(value, "LoweredValue");
+                __LoweredValue = value;
+            }
         }
     }
 }
